The font size window only lets users type a base size or reset it to 15. There is no quick way to nudge the whole set of sizes up or down by one point from a button. Stepping down should also never reach a size that leaves the resources out of step with the stored value.

Today the view model exposes a single command, DefaultFontCmd, which is wired to SetDefaultFont. Setting GlobalFontSize stores the value in Configuration and then calls SetFont, which derives every category size from it. SetFont only acts when the value is greater than 2. Any other base size has to come from whatever binds to GlobalFontSize directly, probably a text box. That makes small adjustments clumsy. A value of 2 or less is stored in Configuration, yet the resource dictionary keeps the old sizes.

I want two more commands that step the base size by one point. They are created in the constructor next to DefaultFontCmd and exposed the same way, as ICommand properties holding a DelegateCommand. Both go through the GlobalFontSize setter rather than calling SetFont themselves. That keeps one path that stores the base size, updates every category and raises the notifications. It also avoids the double write that SetDefaultFont does. The constructor comment currently speaks of one command, so it needs to describe all of them.

The decrease step must respect the SetFont bound. It only lowers the size when the result stays above 2. Otherwise it would store the value without applying it, which is exactly the mismatch the setter allows today. Increase has no upper bound, because SetFont has none. Two examples show the effect. At base 15, increasing gives 16, with both menus at 18, sheet at 14, and proBtn and text at 15. At base 3, decreasing is ignored, since 2 is not greater than 2. Without the guard, Configuration would hold 2 while the resources still reflect 3.

If Configuration already holds a small value such as 2 from direct input, decrease does nothing. Increase moves it to 3, and SetFont then applies it. A test should check that stepping from 15 updates every derived size. It should also check that decreasing from 3 leaves GlobalFontSize and the resources untouched. Existing bindings and the FontSizeSetWindow construction are unaffected.

@@ -33,11 +33,13 @@
         private double globalBtnFontSize;
 
         /// <summary>
-        /// The command is created once here, and SetDefaultFont runs each time it executes.
+        /// The commands are created once here, and each runs its method whenever it executes.
         /// </summary>
         public FontSizeSetViewModel()
         { 
             DefaultFontCmd = new DelegateCommand(SetDefaultFont);
+            IncreaseFontCmd = new DelegateCommand(IncreaseFont);
+            DecreaseFontCmd = new DelegateCommand(DecreaseFont);
         }
 
         public double GlobalFontSize
@@ -188,6 +190,27 @@
             // values a second time.
             GlobalFontSize = 15;
             SetFont(15);
+        }
+
+        /// <summary>
+        /// Raise or lower the base size by one point; they are assigned in the constructor.
+        /// </summary>
+        public ICommand IncreaseFontCmd { get; set; }
+
+        public ICommand DecreaseFontCmd { get; set; }
+
+        public void IncreaseFont()
+        {
+            GlobalFontSize = GlobalFontSize + 1;
+        }
+
+        public void DecreaseFont()
+        {
+            // SetFont ignores values of 2 or less, so stop before the base size would reach them.
+            if (GlobalFontSize - 1 > 2)
+            {
+                GlobalFontSize = GlobalFontSize - 1;
+            }
         }
 
         /// <summary>
